Printing the viewer's text can start partway through. If a preview or print run of a long text is cancelled before its last page, the next run from the same preview leaves out the pages already rendered. Every run should begin at the first line, so nobody gets an incomplete printout without noticing.

The print click wraps the text in one StreamReader, kept in streamToPrint, and every run of the PrintDocument shares it. The only place that puts the reader back to the start is the branch of the page handler that sets HasMorePages to false, so the rewind depends on the previous run reaching its last page. A run that is cancelled earlier never gets there, and the reader stays where it stopped. The next run, typically printing from the still open preview, then carries on from that point.

Take a text of 120 lines and a page that holds 50. If the preview is cancelled after its first page, the reader stands at line 51. Printing from that preview now gives lines 51 to 120, with nothing to show that the first 50 are absent. That shorter run does finish and rewinds, so a further attempt comes out whole, which makes the fault look random. With the rewind done when a run starts, the same print gives lines 1 to 120 whatever happened before it.

PrintDocument raises BeginPrint once per run, before any page, for previews and real prints alike, so that is where the reset belongs. Rewinding in EndPrint would also be possible, but resetting at the start means a run relies on nothing its predecessor did. The rewind in the last-page branch then has no purpose and can go, which leaves one place responsible for the position. Building a new reader for each run would work too, but the print click already owns the lifetime of this one.

Setting BaseStream.Position alone is not enough in the cancelled case. The reader may still hold decoded characters, and it would hand those out before reading from the start again. DiscardBufferedData has to go with it. On the first run both calls are harmless, since nothing has been read yet. A test should stop a multi-page run after one page, start another on the same document and check that its first line is the first line of the text; two complete runs in a row should also give the same pages.

@@ -311,6 +311,8 @@
                 streamToPrint = new StreamReader(streamToPrint1, Encoding.GetEncoding("GB2312"));
                 printFont = new Font("宋体", 12);
                 PrintDocument pd = new PrintDocument();
+                // BeginPrint fires once per run, for the preview and for each print from it.
+                pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
                 pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
                 // Margins are in hundredths of an inch, so 10 gives a tenth of an inch on the
                 // left; the other margins keep their defaults.
@@ -377,10 +379,19 @@
             else
             {
                 ev.HasMorePages = false;
-                // Rewound after the last page so the next render, such as printing from the
-                // preview, starts at the first line again.
-                streamToPrint.BaseStream.Position = 0;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Rewinds the text before the first page of every run. The previous run may have been
+        /// cancelled partway, so its last page cannot be relied on to do this.
+        /// </summary>
+        private void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            streamToPrint.BaseStream.Position = 0;
+            // The reader may still hold characters from the page where the last run stopped;
+            // without this they would be printed ahead of the first line.
+            streamToPrint.DiscardBufferedData();
         }
 
         private void btn_SaveAs_Click(object sender, EventArgs e)
